The information popup only takes in its connection state at the moment it opens. If the state stored on `_tempModel` changes while the popup is on screen, the old title, description, button text and pictures stay up, and the only remedy is to hide and show it again, with both window sounds. Let calling code bring an open popup up to date through `RefreshShownContext` on the mediator, silently and without reopening. It should tell the caller whether the popup now matches the state, and leave a closed popup alone. Ordinary showing and hiding must behave as today.

The content of this popup hangs on one value, `_tempModel.PopupFacebookStateContext`, and that value is read in exactly one situation: inside `InformationPopup_Showing`, right after the `WindowOpen` sound. The comment there says so openly, since whoever shows the popup has to write the context beforehand. Once the handler has run, the popup and the model have no further link until the next show.

That is fine for a message that is true when it opens and stays true. It is awkward for a connection state, which by its nature can move while the player is still reading. A caller that learns of the new state can store it on the model, but nothing carries it to the screen. Hiding and showing again would work, yet it plays `WindowClose` and `WindowOpen` and makes one window look like two.

Take a concrete case. The popup is shown with `NoInternet`, and while it is open the caller stores `Connected`. Under the present lines the switch has already run with `NoInternet`, so the popup keeps that text until some later show. With the new method, the caller stores `Connected` and calls `RefreshShownContext`; the switch runs again, enters the `Connected` branch, and the call returns true. No sound is played on the way.

The switch itself is already right, so I don't want a second copy of it. I move the reading of the context and the switch into a private `ApplyContext`, and both the show handler and the refresh go through it. That way a context added later gets its content in one place and works for both routes. The show handler still plays its sound first and fills the content second, which is the order it has now.

I considered having the mediator notice the change by itself. That would need some notification from the model, and nothing in this code suggests that one exists; polling a field for a popup that changes rarely would be a poor trade. An explicit call fits the existing convention, where the caller writes the context and then triggers the popup. The mediator is reachable for this, because the mediator scope keeps it in the public field `FacebookStatePopupMediator`.

I also considered passing the new context as an argument to the refresh. It would be slightly shorter for the caller, but then there would be two ways to hand over the same value, and the model could end up disagreeing with the screen if one of them were forgotten. Reading from `_tempModel` in both routes keeps a single source, so the next ordinary show gives the same content as the last refresh.

The refresh has to know whether the popup is open. The reference `_popupInformation` doesn't answer that, because it is set for as long as the mediator is active, whether or not anything is on screen. I therefore keep a small flag, `_isPopupShown`, which becomes true at the end of the show handler and false at the start of the hide handler. I don't ask the popup itself, as I know of no property on it that I could rely on for this.

Deactivation needs the same care. It detaches the `Hiding` handler, so if the popup were still open at that moment, the flag would never be cleared and a later refresh would run into the null reference. Clearing the flag next to `_popupInformation = null` closes that gap: an inactive mediator answers false. The reverse case, activation while the popup is already visible, also answers false until the next show, which is the cautious side to err on.

The hide handler clears the flag before it plays its sound. `Hiding` probably fires as the closing starts, possibly with an animation still running, and I wouldn't want the text to change under a window that is on its way out. A refresh that arrives then does nothing and returns false. The value on the model isn't lost, because the next show reads it anyway.

Then there is a context the switch doesn't list. Today it matches nothing and every text and picture stays as the previous showing left it. I keep that result, but a refresh that claimed success there would mislead its caller, so a default branch returns false and the end of the method returns true. For an unlisted value on an open popup, the present lines leave the old content silently; the new refresh leaves it too, but says so. The show handler ignores the answer, so showing behaves as before. The comment that says there is no default branch has to change with it.

Some things still have to be checked against the popup class. The setters probably take effect at once on a visible popup, since they are plain calls made during showing, but a layout that is measured only on opening might need attention. The switch sets the button's label and nothing else about the button, while the mediator listens to both `OkClicked` and `ContinueClicked`; if the popup chooses between two buttons when it opens, a refresh won't repeat that choice. Neither affects code that doesn't call the new method.

A test should raise `Showing` with `NoInternet`, store `Connected`, refresh, and expect the `Connected` title, description and pictures, a true result and only the one `WindowOpen` sound. Further cases should refresh before any show, after `Hiding`, and after deactivation with the popup still open, each expecting false and no setter calls. One more should use an unlisted context on an open popup and expect false with the earlier content intact. An ordinary show and hide should still give one opening and one closing sound.

@@ -4,8 +4,10 @@
  * code stores on _tempModel.PopupFacebookStateContext before showing it. Activation attaches four
  * handlers to the popup taken from _uiManager, and Deactivation detaches the same four, so
  * Deactivation must come after Activation. On each show, the Showing handler reads the context and
- * picks the title, description, button text and two pictures. The other handlers only play sounds,
- * so hiding the popup is left to whoever showed it.
+ * picks the title, description, button text and two pictures. Code that changes the context while
+ * the popup is already open calls RefreshShownContext afterwards, which swaps the content in place
+ * without hiding and showing the popup again. No handler closes the popup, so hiding it is left to
+ * whoever showed it.
  */
 using Modules.Mediators.Base;
 using Const = Modules.App.Models.Types.Const;
@@ -20,6 +22,12 @@
         /// so it is null whenever the mediator is inactive.
         /// </summary>
         private PopupInformation _popupInformation;
+
+        /// <summary>
+        /// True from the end of the Showing handler until Hiding or Deactivation. The popup
+        /// reference cannot tell this, because it is set for as long as the mediator is active.
+        /// </summary>
+        private bool _isPopupShown;
 
         /// <summary>
         /// Subscribes with method groups. Calling Activation twice without a Deactivation in
@@ -47,6 +55,29 @@
             _popupInformation.OkClicked -= InformationPopup_OkClicked;
             _popupInformation.ContinueClicked -= InformationPopup_ContinueClicked;
             _popupInformation = null;
+            // Hiding is no longer heard from here on, so the flag has to be cleared by hand.
+            _isPopupShown = false;
+        }
+
+        /// <summary>
+        /// Puts the content for the current _tempModel.PopupFacebookStateContext into the popup
+        /// while it is open, for example when NoInternet gives way to Connected. The new context
+        /// must be written to _tempModel first, as for a normal show. No sound is played, because
+        /// the popup neither opens nor closes.
+        /// </summary>
+        /// <returns>
+        /// True when the popup is open and now carries the content of the current context. False
+        /// when it is closed, when the mediator is inactive, or when the context has no content
+        /// of its own. The popup is left as it is in all of these cases.
+        /// </returns>
+        public bool RefreshShownContext()
+        {
+            if (!_isPopupShown)
+            {
+                return false;
+            }
+
+            return ApplyContext();
         }
 
         private void InformationPopup_Showing()
@@ -59,10 +90,23 @@
             // The context is read at show time, not at activation, so whoever shows the popup must
             // write it to _tempModel beforehand. MessagesPopupMediator does this when it sets
             // NoInternet just before calling Show.
+            ApplyContext();
+            #endregion
+
+            _isPopupShown = true;
+        }
+
+        /// <summary>
+        /// Reads the current context and sets the texts and pictures that belong to it. Shared by
+        /// the Showing handler and RefreshShownContext, so both always give the same content.
+        /// Returns false when the context is not listed in the switch.
+        /// </summary>
+        private bool ApplyContext()
+        {
             PopupInformationContext popupContext = _tempModel.PopupFacebookStateContext;
 
-            // There is no default branch. A context value not listed here leaves every text and
-            // picture as the previous showing set them.
+            // A context value not listed here ends in the default branch, which leaves every text
+            // and picture as they were last set.
             switch (popupContext)
             {
                 case PopupInformationContext.Connected:
@@ -119,16 +163,22 @@
                     _popupInformation.SetStatePicture(_spriteProvider.FacebookConnectingError);
                     _popupInformation.SetDescriptionPicture(_spriteProvider.FacebookDisconnected);
                     break;
+                default:
+                    return false;
             }
-            #endregion
-        }
-
-        /// <summary>
-        /// Only plays the close sound. Nothing here resets the texts, so they stay until the next
-        /// Showing overwrites them.
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the popup as closed, so that a late RefreshShownContext leaves it alone, and plays
+        /// the close sound. Nothing here resets the texts, so they stay until the next Showing
+        /// overwrites them.
         /// </summary>
         private void InformationPopup_Hiding()
         {
+            _isPopupShown = false;
+
             #region Sound
             _soundManager.PlaySfx(Const.AppSounds.WindowClose);
             #endregion
